The theme modification date from the app settings JSON is parsed with the device's current culture. The same server text can therefore give a different date, or no date at all, depending on the phone's locale. A slash date can swap day and month, and month names only parse in English locales. The date should be read the same way on every device, because the app relies on it to tell when the theme changed.

Right now the constructor takes the ThemeDateModified string and hands it to Convert.ToDateTime. The comment beside that call already admits the weakness: the conversion uses the current culture, so the server's format has to match the device locale. The server sends one format to every client, though. Take "03/04/2015 10:00:00". On an en-US device it becomes March 4, 2015. On a fr-FR or en-GB device it becomes April 3, 2015. Text with an English month name, such as "04-Mar-2015", parses under English cultures and throws a FormatException under others, which takes down the whole settings load. The parsed value is also what gets persisted through GetObjectData. A wrong date is therefore stored and kept until the next download.

This is machine data, so the fix is to parse it with CultureInfo.InvariantCulture. I considered a list of exact formats for ParseExact, but nothing in this class tells me the server's precise pattern. Guessing one could reject dates that parse today. Invariant parsing accepts everything an en-US device accepts now, including ISO 8601 text. It also makes every other locale behave the same way. I keep DateTimeStyles.None because Convert.ToDateTime goes through DateTime.Parse with default styles. Text carrying an offset or "Z" is still converted to local time, and text without one still has an unspecified Kind. The only thing that changes is which culture is used. I put the logic in a small private static helper next to the constructor. That keeps the constructor's list of assignments readable and leaves room for an explanatory comment.

There is one edge case to protect. If the key holds a JSON null, the cast to string probably yields null. Convert.ToDateTime(null) quietly returns DateTime.MinValue, but DateTime.Parse(null) throws ArgumentNullException. The helper returns DateTime.MinValue for null so that case keeps its current result. An empty or malformed string still throws FormatException, as it does today. Nothing else about the JSON constructor's contract changes.

Two comments become false and need mending. The one above the call describes current-culture parsing and now has to describe invariant parsing. The deserializing constructor calls the JSON path's parsing "culture-dependent", which is no longer true. That note should only say that text parsing does not run again, because the value comes back as a DateTime. The serialized key and type stay the same, so stored entities still restore. ToString still formats the date with the current culture. That is display, not parsing, so I leave it.

A test should set CurrentCulture to a day-first locale such as fr-FR, feed "03/04/2015 10:00:00", and expect March 4, 2015. Today it gets April 3. The test should also check that an ISO string gives the same value under both cultures, and that a null ThemeDateModified still produces DateTime.MinValue instead of an exception.

@@ -64,9 +64,9 @@
             AudioAutoStart = (bool)obj ["flg_PlayerAutoStart"];
 
             var modifyDate = (string)obj ["ThemeDateModified"]; 
-            // Convert.ToDateTime uses the current culture, so the server's date format must match
-            // the device locale.
-            ThemeModifyDate = Convert.ToDateTime(modifyDate);
+            // The date is parsed with the invariant culture, so the same server text gives the same
+            // value on every device whatever its locale.
+            ThemeModifyDate = ParseThemeDate (modifyDate);
 
             /* banners */
             var arr = json ["Splash"] ["SponsorManager"];
@@ -81,6 +81,21 @@
             Banners = items.ToArray ();
         }
            
+        /// <summary>
+        /// Parses ThemeDateModified as machine data rather than user input. The device culture is
+        /// deliberately ignored: under it "03/04/2015" could read as March 4 on one device and
+        /// April 3 on another, and month names only parsed on English locales.
+        /// </summary>
+        private static DateTime ParseThemeDate (string value)
+        {
+            // A missing value gave DateTime.MinValue through Convert.ToDateTime; keep that result.
+            if (value == null)
+                return DateTime.MinValue;
+
+            return DateTime.Parse (value, System.Globalization.CultureInfo.InvariantCulture,
+                                   System.Globalization.DateTimeStyles.None);
+        }
+
         /// <summary>
         /// AudioAutoStart and Banners are not part of this text.
         /// </summary>
@@ -105,8 +120,8 @@
 
             ParallaxEnabled = (bool)info.GetValue("ParallaxEnabled", typeof(bool));
             AudioPlayerEnabled = (bool)info.GetValue("AudioPlayerEnabled", typeof(bool));
-            // The date is restored as a DateTime value, so the culture-dependent parsing done on
-            // the JSON path does not run again here.
+            // The date is restored as a DateTime value, so the text parsing done on the JSON path
+            // does not run again here.
             ThemeModifyDate = (DateTime)info.GetValue("ThemeModifyDate", typeof(DateTime));
 
             TabBarColor = (Color) info.GetValue("TabBarColor", typeof(Color));
